Cancelling the connection dialog opened for a statement's query plan does not end the request. The details tab keeps waiting, so a connection supplied later for some other purpose can pop up the plan of a statement the user gave up on. The results command can also keep listening after it finishes or is cancelled.

A request should be over once it is answered, cancelled, or its dialog closes without a connection; only the results command should keep asking in that last case. If a connection is available after the dialog closes, the requested plan or results should open exactly once.

The two query commands share one idea: if the user settings hold no current connection, open an EditConnectionModel dialog, and let Handle finish the job when a DefaultConnectionIsEmptyEvent arrives. Which job to finish is remembered in two booleans, showQueryPlan and showQueryResults. The trouble is that nothing guarantees those booleans, or the subscription that goes with them, are put back when the user walks away from the dialog.

The plan command is the worst case. It sets showQueryPlan to true, builds the plan model, subscribes, opens the dialog through windowManager.ShowDialog and then hits yield break. It never looks at the dialog again, so it cannot know about a cancel. The flag is cleared only on the direct path, where a connection existed from the start, or inside Handle after a plan has been shown. A null connection in the event makes Handle unsubscribe and return, with the flag still true.

The results command is better but not clean. It checks editConnection.Cancelled and clears its own flag, yet it leaves the subscription in place. It also subscribes before checking whether a connection exists, so the ordinary case, where the results simply open, leaves this object listening with nothing to listen for. That is harmless alone, but it is exactly what wakes up a stale showQueryPlan.

Take a concrete sequence with no stored connection. The user asks for the plan of statement A and cancels, then asks for the results of statement B and cancels that too. Today showQueryResults is false, showQueryPlan is still true, and the object is subscribed. When an event later brings connection X, Handle skips the results branch, enters the plan branch, runs queryPlanModel against X and opens the plan for A, which nobody is waiting for any more.

With the new code the same sequence ends differently. The first dialog closes, StopWaiting resets pendingRequest to None and unsubscribes, and the command stops because Cancelled is true. The results request goes through the same steps. When the event with X is published, this object is no longer subscribed, and even a direct call to Handle would find None and open nothing.

The smallest conceivable remedy is to clear showQueryPlan at the top of the results command. I do not want that, because it only hides the leftover in one ordering. A cancelled plan request with a live subscription would still react to the next event if no results command came between. The cause is that the plan command does not observe how its dialog ends, so that is where the repair belongs.

The results command already demonstrates the means: yielding a ShowDialog of EditConnectionModel and reading Cancelled once the coroutine resumes. The plan command already returns a sequence of IResult, so it can do the same without a change of signature. I prefer this to having Handle interpret a null connection as a cancel, since that would rest on the dialog always publishing an event when dismissed, which I would have to check.

Two booleans can describe a state that makes no sense here, namely both requests waiting at once, and Handle currently needs a precedence rule for it. A single pendingRequest field with None, QueryPlan and QueryResults removes that state and the rule with it. The field is set together with the subscription in StartWaiting, immediately before the dialog, and both are released together in StopWaiting. A request that finds a connection straight away never enters a waiting state.

StopWaiting also reports whether the request was still open. If Handle has already served it while the dialog was up, pendingRequest is None and the answer is false, so the command leaves without querying again. This replaces the final showQueryResults check. Suppose the event delivers connection X during a results request: today the flag is false by the time the loop finishes and the second query is skipped; with the new code StopWaiting returns false and the command exits, again with one results dialog.

There is one subtle difference in that example. Today the loop re-reads the settings after the dialog even when Handle has served the request, and if the settings still yield null it opens the connection dialog again. Whether a connection can travel in the event without being stored is something I would still check. Either way, asking again for something already delivered is wrong, and leaving as soon as the request is answered avoids it.

A null connection in the event needs care. Handle should still unsubscribe and return, but it should not reset pendingRequest, because the results command would then mistake the request for a served one and stop asking. Left alone, the field stays at QueryResults, StopWaiting returns true, and the loop decides from Cancelled and the settings as it does now. If another dialog follows, StartWaiting subscribes again, so that dialog's event can be received too.

The plan command should not inherit the loop. Today it asks once, and a user who closes the dialog without supplying anything is not asked again; I keep that by stopping when the settings still give null. If the settings do give a connection and no event has been handled, the plan now opens from the command itself, where at present it would depend entirely on the event. Should the event arrive after that, the subscription is gone, so the plan does not open twice.

Inside Handle I copy the pending value and reset it before opening anything. At present the flag is lowered only after the show method returns, so an exception from the query would leave the request armed. Resetting first also means that an event raised while the plan or results are opening finds no request. The summary model creates a fresh details model in more than one place, which is another reason not to leave a discarded one subscribed with work still recorded.

Tests should pin the cancel case first: request a plan without a connection, cancel, publish an event with a connection, and expect no plan dialog. Next, the A and B sequence above should open nothing. A connection delivered by event should open the plan or the results exactly once after the coroutine resumes, and a connection found only in the settings should do likewise. Finally, a dialog closed without cancel and without a connection should end the plan request but make the results command ask again.

@@ -1,10 +1,11 @@
 /*
  * Details tab for the selected statement, with commands to copy its parameters, show its query
  * plan, and run it to show results. Both query commands need a current connection from the user
- * settings, and open an EditConnectionModel dialog when there is none. The showQueryPlan and
- * showQueryResults flags record which request is waiting, so Handle can finish it when a
- * DefaultConnectionIsEmptyEvent arrives. The results command also runs as a coroutine that loops
- * until a connection exists or the user cancels. The constructor takes its services from IoC.
+ * settings, and open an EditConnectionModel dialog when there is none. While that dialog is open,
+ * pendingRequest records which command is waiting, so Handle can finish it when a
+ * DefaultConnectionIsEmptyEvent arrives. Both commands run as coroutines that end the wait when
+ * the dialog closes. The plan command asks once; the results command asks again until a
+ * connection exists or the user cancels. The constructor takes its services from IoC.
  */
 using System;
 using System.Windows;
@@ -38,11 +39,12 @@
         private QueryResultsModel queryResultsModel;
 
         /// <summary>
-        /// Set while a command waits for a connection. Handle checks showQueryResults before
-        /// showQueryPlan.
-        /// </summary>
-        private bool showQueryResults;
-        private bool showQueryPlan;
+        /// The command that waits for a connection while the connection dialog is open, or None.
+        /// Only one command can wait at a time.
+        /// </summary>
+        private PendingRequest pendingRequest;
+
+        private enum PendingRequest { None, QueryPlan, QueryResults }
 
         public StatementDetailsModel()
         {
@@ -108,25 +110,30 @@
         /// <summary>
         /// An iterator, so nothing in it runs until Caliburn enumerates it as a coroutine. The plan
         /// model is built before the connection check so that Handle can use it later. With a
-        /// connection, the flag is cleared and the plan is shown at once. Without one, the flag
-        /// stays set and the method returns while the dialog handles the rest.
+        /// connection, the plan is shown at once. Without one, the dialog asks for it a single
+        /// time, and closing the dialog ends the request whether or not a plan was shown.
         /// </summary>
         public IEnumerable<IResult> ShowQueryPlanForStatement()
         {
-            showQueryPlan = true;
             queryPlanModel = new QueryPlanModel(statement, trackingService, bridge, userSettingsProvider, windowManager, eventAggregator);
             var connectionInfo = userSettingsProvider.Default.GetCurrentConnection();
 
             if (connectionInfo == null)
             {
-                // Subscribing before showing the dialog lets the event raised from the dialog
-                // reach Handle.
-                eventAggregator.Subscribe(this);
-                windowManager.ShowDialog(new EditConnectionModel(trackingService, bridge, userSettingsProvider, eventAggregator));
-                yield break;
-            }
-
-            showQueryPlan = false;
+                var editConnection = new EditConnectionModel(trackingService, bridge, userSettingsProvider, eventAggregator);
+
+                StartWaiting(PendingRequest.QueryPlan);
+                yield return new ShowDialog<EditConnectionModel>(editConnection);
+
+                // StopWaiting returns false when Handle has already shown the plan.
+                if (!StopWaiting() || editConnection.Cancelled)
+                    yield break;
+
+                connectionInfo = userSettingsProvider.Default.GetCurrentConnection();
+                if (connectionInfo == null)
+                    yield break;
+            }
+
             ShowQueryPlan(connectionInfo);
         }
 
@@ -147,14 +154,9 @@
         /// </summary>
         public IEnumerable<IResult> ShowResultsForStatement()
         {
-            showQueryResults = true;
             trackingService.Track("Sessions", "Execute Query");
 
             queryResultsModel = new QueryResultsModel(((StatementModel)statement).Snapshot, trackingService, bridge, userSettingsProvider, windowManager, eventAggregator);
-
-            // Subscribed before the loop, so a connection saved in the dialog can run the results
-            // from Handle.
-            eventAggregator.Subscribe(this);
             var connectionInfo = userSettingsProvider.Default.GetCurrentConnection();
 
             // Re-reads the connection after each dialog. If a dialog closes without cancel and
@@ -163,47 +165,59 @@
             {
                 var editConnection = new EditConnectionModel(trackingService, bridge, userSettingsProvider, eventAggregator);
 
+                StartWaiting(PendingRequest.QueryResults);
                 yield return new ShowDialog<EditConnectionModel>(editConnection);
 
-                // Clearing the flag on cancel keeps a later DefaultConnectionIsEmptyEvent from
-                // running the results query.
-                if (editConnection.Cancelled)
-                {
-                    showQueryResults = false;
+                // StopWaiting returns false when Handle has already shown the results, so neither
+                // the dialog nor the query is repeated.
+                if (!StopWaiting() || editConnection.Cancelled)
                     yield break;
-                }
 
                 connectionInfo = userSettingsProvider.Default.GetCurrentConnection();
             }
             
-            // If Handle already showed the results while the dialog was open, it cleared this
-            // flag, so this check keeps the query from running twice.
-            if (showQueryResults)
-            {
-                showQueryResults = false;
-                ShowQueryResults(connectionInfo);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, so each subscription serves a single event. A null connection just
-        /// ends the wait, and a pending results request wins over a pending plan request.
+            ShowQueryResults(connectionInfo);
+        }
+
+        /// <summary>
+        /// Called before the connection dialog is shown, so the event raised from the dialog can
+        /// reach Handle.
+        /// </summary>
+        private void StartWaiting(PendingRequest request)
+        {
+            pendingRequest = request;
+            eventAggregator.Subscribe(this);
+        }
+
+        /// <summary>
+        /// Ends the wait and the subscription together. Returns false when Handle has already
+        /// answered the request.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            var stillWaiting = pendingRequest != PendingRequest.None;
+            pendingRequest = PendingRequest.None;
+            eventAggregator.Unsubscribe(this);
+            return stillWaiting;
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so each subscription serves a single event. A null connection
+        /// leaves the request to the waiting command, which ends it when the dialog closes.
         /// </summary>
         public void Handle(DefaultConnectionIsEmptyEvent message)
         {
             eventAggregator.Unsubscribe(this);
             if (message.ConnectionInfo == null)
                 return;
-            if (showQueryResults)
-            {
+
+            // Cleared before anything is shown, so a request is answered only once.
+            var request = pendingRequest;
+            pendingRequest = PendingRequest.None;
+            if (request == PendingRequest.QueryResults)
                 ShowQueryResults(message.ConnectionInfo);
-                showQueryResults = false;
-            }
-            else if (showQueryPlan)
-            {
+            else if (request == PendingRequest.QueryPlan)
                 ShowQueryPlan(message.ConnectionInfo);
-                showQueryPlan = false;
-            }
         }
 
         /// <summary>
